The gun writes each shot's damage into the shared bullet prefab before cloning it, and the speed upgrade raises the prefab's speed directly. Gun settings end up stored in an asset that other code may share, and in the editor those changes can outlive the play session. The special spread shot is also lopsided: it never straddles the aim, and one bullet flies 180 degrees off it. Each bullet should get its damage and extra speed on its own clone and leave the prefab alone, and the spread should be evenly centred on the mouse direction.

Both firing paths work the same way today. They write a value into `a1.GetComponent<gogogo>().dmg` and then call `Instantiate(a1, ...)`. Because `a1` is the prefab reference, the damage is set on the template, and the clone inherits it at the moment of copying. `bullet_speed` works the same way and adds `plus` straight to the prefab's `speed`. The file's header and the comment in `bullet_speed` describe this exactly, so it is intended behaviour. Its cost is that the gun's state lives in the asset instead of in the gun.

This causes several problems. Whatever last fired leaves its damage on the template. A right click leaves `dmg_barel` there, and anything else that clones or reads `a1` afterwards gets that value. In the editor, a speed upgrade changes the prefab asset itself, so it probably survives after play stops and the next session starts with faster bullets. The gun's own fields, `dmg` and `dmg_barel`, already hold the real damage values, so copying them into the prefab adds nothing except shared mutable state.

The spread has its own problem. The loop runs `shot` from 1 up to `n_barel` and adds `shot*(180f/n_barel)` to the single shot's z value. With `n_barel` 3 the offsets are 60, 120 and 180, as the existing comment says. The fan therefore sits entirely on one side of the aim, none of its bullets follows the single-shot direction, and the last one is always 180 off it. With `n_barel` 1 the only bullet goes at offset 180. A fan whose size can be upgraded through `n_plus` should grow symmetrically around where the player points.

The loop also carries two smaller faults that go away when it is rewritten. It builds its rotation with `Quaternion.Euler(transform.rotation.x, transform.rotation.y, ...)`, which passes quaternion components where Euler angles in degrees belong. With an unrotated player both components are 0, so the result happens to match the single shot's `Euler(0, 0, ...)`, but it is wrong in principle. The loop condition `shot != (n_barel + 1)` only ends when it hits that value exactly. With a negative `n_barel` the count starts at 1 and has to wrap all the way around `int` before it stops. `n_plus` only adds, so this is unlikely, but nothing forbids it.

The fix centres everything on two private helpers. `AimZ` computes the z rotation from the mouse exactly as both paths do now: direction from `transform.position` to the world mouse point, normalised, `Atan2` to degrees, then `(angle - 90) / 2`. I keep that formula untouched. Whatever its reasons, it is what the bullets currently fly along, and changing it is not this task. `SpawnBullet(z, damage)` clones `a1` at the gun with `Quaternion.Euler(0, 0, z)`, fetches the clone's `gogogo`, sets its `dmg` and adds `speed_bonus` to its `speed`. The prefab is never written to.

For speed, `bullet_speed` now adds `plus` to a new public `speed_bonus` field. Every clone receives that bonus on top of the prefab's own speed. Observable bullet behaviour stays as the comment already promises: only bullets cloned after the call are faster. The difference is that the prefab's `speed` no longer changes. I considered setting an absolute speed on the gun instead, but that would discard whatever speed the prefab was authored with. An additive bonus keeps the prefab as the base and the upgrades as the increment, which matches how `+= plus` behaves today.

For the fan, a new public `barel_spread` defaults to 180. The step between neighbours is `barel_spread / n_barel`, the same spacing as now. The first offset is `-step * (n_barel - 1) / 2`, and the bullets sit at `first + shot * step` for `shot` from 0 while it is below `n_barel`.

With three bullets the step is 60 and the offsets are -60, 0 and 60, where today they are 60, 120 and 180. With four bullets the step is 45 and the offsets are -67.5, -22.5, 22.5 and 67.5, where today they are 45, 90, 135 and 180. With one bullet the offset is 0, so a lone bullet flies exactly like a left click instead of 180 away.

Keeping the step at `barel_spread / n_barel` rather than spreading the endpoints over the whole arc means the default keeps today's spacing between neighbours. Only the position of the fan changes.

The aim is computed once per volley instead of once per bullet. Within a single call the mouse and `transform.position` do not change, so every bullet already got the same value. Doing it once makes that explicit. The damage also goes to each clone individually, which removes both the pre-loop write to the prefab and the redundant write inside the loop.

A few things must stay as they are. The `ready`/`time`/`expected` gating at the top of `BarelShot` stays, and so does the fact that the timer is spent even when `n_barel` is 0. Today a right click with zero bullets still resets `time` and fires nothing, and I keep that by returning after the reset when `n_barel` is 0 or less. That guard also avoids computing `barel_spread / 0` and covers the negative case. The single shot keeps its gating, its timer reset and its `dmg` value. It just goes through `SpawnBullet(AimZ(), dmg)`.

There is one assumption I cannot settle from this file. `gogogo` probably reads `dmg` and `speed` in `Start` or `Update`, after the values are set on the clone. If it reads them in `Awake`, they would be taken from the prefab during `Instantiate`, before the clone is configured. That has to be checked before relying on the new path. The same goes for any other code that reads damage from the `a1` prefab: after this change the prefab keeps whatever it was authored with. I know of no such reader, and the console command adjusts the gun's `dmg` field, which is unaffected.

The header comment describes damage being taken from `a1` when the bullet is cloned, and the loop comment lists the one-sided offsets. Both become false, so I rewrite them to describe per-clone configuration and the centred spacing. The `bullet_speed` comment is updated the same way. The public names used elsewhere (`dmg`, `dmg_barel`, `n_barel`, `BarelShot`, the cost fields and labels) stay as they are. The test that calls `BarelShot` and then checks `dmg`, `dmg_barel` and `n_barel` is unaffected, since none of those fields is touched by firing, and the camera is consulted only when bullets are actually spawned, just as the loop did before.

A test should pin down three things. First, after `BarelShot` with `n_barel` 3 there are three new clones whose z rotations differ from the single-shot z by -60, 0 and 60, and each clone's `gogogo.dmg` equals `dmg_barel`. Second, after `bullet_speed(2)` a new clone's speed is the prefab's speed plus 2 while the prefab's own `speed` is unchanged. Third, with `n_barel` 0 a call fires nothing yet still resets `time` to 0 and clears `ready`.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's gun: a left click fires one bullet from prefab a1 toward the mouse, and a
- * right click or a call to BarelShot fires a fan of n_barel bullets. Two independent timers gate
- * them, time0 for the single shot and time for the fan. Each bullet takes its dmg from a1's gogogo
- * at the moment it is cloned. The upgrade methods spend the spawn component's money to raise
- * damage, fan size or bullet speed, at linearly rising prices.
+ * right click or a call to BarelShot fires a fan of n_barel bullets centred on the same aim,
+ * barel_spread / n_barel degrees apart. Two independent timers gate them, time0 for the single
+ * shot and time for the fan. Each clone gets its dmg and extra speed set on itself right after
+ * it is spawned, so the prefab a1 is never modified. The upgrade methods spend the spawn
+ * component's money to raise damage, fan size or bullet speed, at linearly rising prices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     public float dmg_barel;
     
     public int n_barel;
+
+    // Total arc the fan is spread over; neighbouring bullets are barel_spread / n_barel apart,
+    // so 180 keeps a gap of 60 for three bullets.
+    public float barel_spread = 180f;
+
+    // Speed added to every clone on top of the prefab's own speed, raised by bullet_speed.
+    public float speed_bonus;
 
     public float multi2 = 1;
     public float cost2 = 20;
@@ -62,17 +70,8 @@
             ready0 = false;
             time0 = 0;
             expected0 = 0;
-            a1.gameObject.GetComponent<gogogo>().dmg = dmg;
-            
-            Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-            dir.Normalize();
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-
-            Instantiate(a1, transform.position, Quaternion.Euler(0, 0, (angle - 90)/2));
-            
-
-
+            SpawnBullet(AimZ(), dmg);
         }
         // Timers stop growing once they reach 10; when a threshold is passed, expected is set to
         // the current time, which keeps time >= expected true until the next shot resets both.
@@ -111,21 +110,23 @@
             ready = false;
             time = 0;
             expected = 0;
-            a1.GetComponent<gogogo>().dmg = dmg_barel;
 
-            // With n_barel 3 the z offsets are 60, 120 and 180; with n_barel 0 the loop never
-            // runs.
-            int shot = 1;
-            
-            for (; shot != (n_barel + 1); shot++)
+            // The timer is spent even when n_barel is 0 or less; no bullet is fired then.
+            if (n_barel <= 0)
             {
-                a1.gameObject.GetComponent<gogogo>().dmg = dmg_barel;
+                return;
+            }
 
-                Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-                dir.Normalize();
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            // Bullets are placed symmetrically around the single-shot aim: with n_barel 3 and
+            // barel_spread 180 the z offsets are -60, 0 and 60, and a lone bullet flies
+            // straight at the mouse.
+            float aim = AimZ();
+            float step = barel_spread / n_barel;
+            float first = -step * (n_barel - 1) / 2f;
 
-                Instantiate(a1, transform.position, Quaternion.Euler(transform.rotation.x, transform.rotation.y, ((angle - 90)/2) + shot*(180f/n_barel)));
+            for (int shot = 0; shot < n_barel; shot++)
+            {
+                SpawnBullet(aim + first + shot * step, dmg_barel);
             }
 
         }
@@ -165,8 +166,27 @@
     }
     public void bullet_speed(float plus)
     {
-        // This changes the prefab itself, so only bullets cloned after the call get the new speed.
-        a1.GetComponent<gogogo>().speed += plus;
+        // The bonus is kept on the gun and added to each clone as it spawns, so only bullets
+        // fired after the call are faster and the prefab a1 keeps its own speed.
+        speed_bonus += plus;
+    }
+
+    // The z rotation both shots aim with, worked out from the mouse position.
+    private float AimZ()
+    {
+        Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+        dir.Normalize();
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return (angle - 90) / 2;
+    }
+
+    // Clones a1 and sets damage and extra speed on the clone only, leaving the prefab untouched.
+    private void SpawnBullet(float z, float damage)
+    {
+        GameObject bullet = Instantiate(a1, transform.position, Quaternion.Euler(0, 0, z));
+        gogogo g = bullet.GetComponent<gogogo>();
+        g.dmg = damage;
+        g.speed += speed_bonus;
     }
 
 
